When an admin stops watching the server bar and later starts again, the first server snap sent is misleading. Its CPU figure is averaged over the whole time nobody was watching, and it carries frame time, worst frame and hitch counts left over from before the pause. That snap is marked valid, so the panel presents stale numbers as current. After such an unwatched stretch, the next sample should behave like a first sample: no CPU figure, and no leftover frame totals. A server that merely froze while being watched must still report that long frame and its CPU.

Right now `Sample` keeps its CPU baseline in `_lastCpuSec` and `_lastSampleAt` forever once the first reading is taken. The only guard is `_lastCpuSec >= 0 && now > _lastSampleAt`. Frame totals are cleared only after they are copied into a snap. As I understand the program, both `OnFrame` and the periodic `Sample` run only while `LagWatchRpc.HasSubscribers` is true. When the first subscriber arrives, `Sample(Time.realtimeSinceStartup)` is called at once and that snap is written to the new watcher. So after any pause in watching, that immediate sample measures CPU across the whole unwatched gap. It also drains frame totals that were counted after the last sample but before the watcher left.

Here is an example. Suppose the last sample is at 100 s with 50 s of process CPU, and 2 s of frames are counted before the admin leaves. If an admin returns at 700 s with 350 s of CPU, today's code gives (350 − 50) / 600 × 100 = 50 %, and `Valid` is true. Frame average, maximum and hitches come from those 2 s of ten minutes ago. The CPU level and overall `Level` are built on the same stale figures. Two of the frame-total fields, `_frames` and `_sumDt`, also feed `FrameAvgMs`.

The obvious fix is to treat a long gap between samples as a restart. But a plain wall-clock threshold on `now - _lastSampleAt` is wrong for one important case. A watched server that freezes for 40 s also produces a long gap between samples. In that case the 40 s frame is exactly what the panel should show. Dropping it would hide the worst hitch the tool exists to catch.

The totals already tell the two cases apart. `_sumDt` is the wall time covered by counted frames since the last sample. While someone watches, every frame is counted, so `_sumDt` roughly equals `now - _lastSampleAt`, even when one of those frames is huge. While nobody watches, frames go uncounted, and the difference grows with the pause. So I test the uncounted time, `now - _lastSampleAt - _sumDt`, against a limit. This assumes `Time.unscaledDeltaTime` is not clamped the way `deltaTime` is, which is probably so but worth checking.

For the frozen case, take a sample at 100 s, then a single 40 s frame, then a sample at 141 s. The uncounted time is 141 − 100 − 40 = 1 s. That is under the limit, so CPU stays valid and `FrameMaxMs` reports 40000. In the returning-admin example, the uncounted time is 700 − 100 − 2 = 598 s. That exceeds the limit, so the baseline and the leftover totals are dropped.

When the limit trips, I set `_lastCpuSec` back to -1 and clear the frame totals before anything is read. The existing CPU block then naturally skips. It stores the fresh baseline and leaves `CpuPct` and `Valid` unset, exactly as a true first sample does. The snap reports zero frames, zero hitches and a 0 ms average, which matches what `FrameAvgMs` already yields when `_frames` is 0. The next periodic sample then measures CPU over a real watched interval. For example, a sample at 702 s with 351.5 s of CPU gives 75 %. Memory, peers, ZDOs, bandwidth and uptime are unaffected, because they are read fresh each time.

The clearing of totals is now needed in two spots. I move the four assignments into a small private helper, `ClearFrameTotals`, and the existing post-copy reset calls it too. That reset behaves exactly as before. The limit becomes `internal static float MaxUncountedGapSec = 30f`. Making it a field rather than a constant lets tests shrink or widen it, and keeps it out of the plugin's saved configuration, so no setting changes. Thirty seconds is well above any normal sampling interval, and it leaves room for frames that miss the count on the edges of a subscription.

Edge cases: the check requires `_lastCpuSec >= 0`, so the very first call is untouched and still yields `Valid` false, as the existing test expects. If `now` is not after `_lastSampleAt`, the uncounted time is negative and the reset does not trip; the old `now > _lastSampleAt` guard still handles that. The file header says the first sample has no CPU figure, and the Sample comment says the first call only stores the baseline. Both become incomplete, so I extend them to cover a sample after an uncounted gap.

A test should pin both sides of the rule. First, take a sample, count a couple of short frames, then sample again with `now` far beyond `MaxUncountedGapSec`. Expect `Valid` false and `Hitches` 0. Second, sample, count one frame as long as the gap, and sample again. Expect `Valid` true and a `FrameMaxMs` matching that frame.

@@ -2,7 +2,9 @@
  * Collects the server's own figures for the panel. OnFrame adds each frame's time into running
  * totals. Sample turns the totals gathered since the previous sample into a new ServerSnap, clears
  * them, and publishes the snap as Current. CPU use is the change in process CPU time between two
- * samples, so the first sample has no CPU figure. The snap also takes peer, ZDO and bandwidth
+ * samples, so the first sample has no CPU figure. A sample that follows a long stretch in which
+ * frames went uncounted (nobody watched) is treated as a first sample too: its stale baseline and
+ * the frame totals left from before the gap are dropped. The snap also takes peer, ZDO and bandwidth
  * figures from other classes and folds three levels into one.
  */
 using System;
@@ -21,6 +23,11 @@
         private static double _lastCpuSec = -1;
         private static float _lastSampleAt;
 
+        // Longest stretch of wall-clock time, in seconds, that may pass between two samples without
+        // being covered by counted frames. Past it, the previous CPU baseline and the frame totals
+        // from before the gap no longer describe the present, so the sample starts afresh.
+        internal static float MaxUncountedGapSec = 30f;
+
         internal static void OnFrame(float dt)
         {
             _frames++;
@@ -34,10 +41,18 @@
         internal static void Sample(float now)
         {
             var s = new ServerSnap();
+            // Time since the last sample that no counted frame covers means frames were not being
+            // counted, most likely because nobody watched. A server that froze while watched still
+            // counts its long frame in _sumDt, so that case keeps its baseline and totals.
+            if (_lastCpuSec >= 0 && now - _lastSampleAt - _sumDt > MaxUncountedGapSec)
+            {
+                _lastCpuSec = -1;
+                ClearFrameTotals();
+            }
             double cpuSec;
             using (Process proc = Process.GetCurrentProcess()) cpuSec = proc.TotalProcessorTime.TotalSeconds;
-            // This needs an earlier reading and a later time. The first call only stores the
-            // baseline and sets neither CpuPct nor Valid.
+            // This needs an earlier reading and a later time. The first call, and the first call
+            // after a long uncounted gap, only store the baseline and set neither CpuPct nor Valid.
             if (_lastCpuSec >= 0 && now > _lastSampleAt)
             {
                 // The result is process CPU seconds per wall-clock second. For example, 3 s of CPU
@@ -54,8 +69,7 @@
             s.Hitches = _hitches;
             // The totals are cleared only after they are copied, so the next sample covers only
             // the frames since this one.
-            _frames = _hitches = 0;
-            _sumDt = _maxDt = 0f;
+            ClearFrameTotals();
             s.Peers = PeerSampler.Stats.Count;
             s.Zdo = ZdoOwnership.TotalZdos;
             s.ScanMs = ZdoOwnership.LastScanMs;
@@ -70,6 +84,12 @@
             Current = s;
         }
 
+        private static void ClearFrameTotals()
+        {
+            _frames = _hitches = 0;
+            _sumDt = _maxDt = 0f;
+        }
+
         internal static void ReadMemory(out float workingSetMB, out float managedMB)
         {
             using (Process proc = Process.GetCurrentProcess()) workingSetMB = proc.WorkingSet64 / 1048576f;
